When device sync goes wrong today, the only trace is one status line on the device page, and each run overwrites it. That line never says which document failed. It doesn't show what was decided for each document, which pending write was resent, what the server returned when a write was not confirmed, or which documents are still in conflict. Once the next run starts, nothing is left to diagnose.

We want a small local journal in the data folder that keeps this sequence across runs. It should cover enabling sync and resolving conflicts as well as sync runs. It must stay bounded in size, and it must never be able to break a sync.

The sync code reports through a single field, `syncMessage`, which `RenderDeviceSync` shows. A run over `DeviceSyncRules.Keys` can do several things for each key: resend an unconfirmed write, decide download, upload, conflict or adopt, or fail in the middle. All of that collapses into one sentence at the end. When the inner `catch (Exception ex2)` fires, the message becomes "Synchronisation en attente : " plus the exception text. It does not say which key was being handled. The `CompanionRequestError` branch replaces the message with `ex.Message` and silently moves `syncAfter` forward by `ex.Pause` seconds. The next automatic run, held back by that pause, overwrites that message again.

The worst case is the digest check. When `written.row.digest` or `sent.row.digest` differs from `DeviceSyncRules.Hash(memory.PendingBody)`, the code throws "Écriture non confirmée." and keeps the pending write. Nothing records the operation id, the digest that came back, or the one that was expected. Those three values are exactly what is needed to find out whether the server stored a different body or whether the local hashing disagrees.

I want a durable, append-only record, not a richer status line. The status line is meant for the user, and the task does not ask to change its wording. Longer text there would also still vanish on the next run. So every existing message string stays as it is. The journal is a separate local file, `sync-journal.log`, under `DataRoot`, next to the existing `sync-accounts` and `sync-before` folders. It is not part of the memory file or anything sent to the server, so no stored format or protocol is affected.

The writer is one private helper in this partial class. Each line holds a UTC timestamp, the account in brackets ("-" when there is none), the sync key ("*" for run-level entries), and the text. Exception messages can hold line breaks, so the helper flattens carriage returns and newlines into spaces and keeps one entry per line.

The file must not grow without limit. Automatic runs come from a timer at most once a minute, and each run writes a start line, a decision per key and an end line. When the file passes 256 × 1024 bytes, it is moved to `sync-journal.old.log`, replacing any earlier one. That caps the total near twice that size and keeps the most recent history readable.

The helper swallows every exception. A full disk, a locked file or an odd `DataRoot` must not turn a working sync into a failing one. This matters most in the `finally` of `SynchronizeDevice`. A throw there would skip `RenderDeviceSync` and escape from a fire-and-forget `Task`. I considered catching only `IOException` and `UnauthorizedAccessException`, but a journal that can break its caller defeats its purpose.

In `SynchronizeDevice` I need the key in scope for the catch blocks. I declare `currentKey` next to `actor`, before the outer try, and set it at the top of each loop iteration. If the pending disable request fails, `currentKey` is still null and the failure is logged as run-level, which is true. The run gets a start entry that says manual or automatic and whether a disable is pending. The mid-run guard gets an entry before its `break`, so a run cut short by sign-out, an account switch or a disable is visible.

After `DeviceSyncRules.Decide` I log the decision with the remote revision and `memory.BaseRevision`. The pending-resend branch and the upload branch each get four entries, all carrying `memory.PendingId`: before the request is sent, on conflict, on digest mismatch with both digests, and on confirmation with the new revision. The pending id is logged in upload only after `SaveDeviceSync`, so the journal never names an operation that was not persisted.

The two catch blocks log the key and details. The `CompanionRequestError` branch logs the pause that was applied. The general branch logs the exception type name, which separates a validation error thrown by `DeviceSyncRules.Document` from a network failure whose message looks similar.

The end-of-run entry lives in the `finally`, right after `syncBusy` is cleared. It is the one place every exit passes through: the early return after a sent disable, the `break` when the server reports sync disabled, normal completion and errors. It records the final `syncMessage`. When `syncConflicts` is not empty, it also lists the conflicting keys, joined with commas. A conflict can be recorded by the pending branch, the upload branch or the decision, and this single entry covers all three. I update the comment there to say so.

Outside the run loop, two other flows change state with no trace. `EnableDeviceSync` can switch the memory to another account and drop `syncConflicts`. It can also find that `syncIntent` moved during the consent request and queue a disable, or fail with a message box that leaves nothing behind. I add entries for the account memory being loaded (with the number of conflicts discarded), the cancelled activation, the accepted consent and the failure. These use `this.deviceSync.Actor` rather than `playerSession`, because the session can be gone after the await, while the memory's actor is already the right account by then.

`ResolveSyncConflict` gets an entry when the choice is applied, giving the side kept and the remote revision. Its catch also logs the key, the side the user tried to keep, and the error. That includes the "L’autre PC a encore modifié ce document" case, where the stored conflict row is replaced. `DisableDeviceSync` needs nothing of its own, because its `SynchronizeDevice(true)` call writes the run entries when the account is signed in.

Here is an upload whose confirmation fails. Today the user sees "Synchronisation en attente : Écriture non confirmée." and nothing else. With the journal, the file for key K gets these entries in order: the decision "upload" with the remote revision and base; "envoi de l’écriture <id> (base N)"; "écriture <id> non confirmée : empreinte reçue A, attendue B"; "échec Exception : Écriture non confirmée."; and the run-level "fin de vérification : Synchronisation en attente : Écriture non confirmée.". On the next run, the entry "renvoi de l’écriture en attente <id>" shows the same id being retried, which confirms that the resend path works.

Here is a `CompanionRequestError` with a pause of 120. Today `syncAfter` moves 120 seconds ahead and only the message remains. Now there is an entry for the key being handled, "erreur de requête, pause 120 s : …", followed by the end entry.

Callers keep the same signatures, messages and behaviour. The only observable difference is the new file in the data folder. A test should drive a run through the window driver with a body that fails confirmation and check three things: the journal names the key and both digests, a multi-line exception message still produces single-line entries, and a file above the size limit rotates to the old name. It should also make the journal path unwritable, for example by placing a directory with that name there, and check that the sync status still ends the same way as it does today.

@@ -22,6 +22,35 @@
     public partial class FormApp : Form
     {
         /// <summary>
+        /// Appends one line to sync-journal.log in the data folder: UTC time, account, sync key
+        /// ("*" for the whole run) and what happened. syncMessage only keeps the latest outcome;
+        /// the journal keeps the sequence across runs. Past 256 KB the file becomes
+        /// sync-journal.old.log, replacing the previous one. Writing it never stops a sync.
+        /// </summary>
+        private void WriteSyncJournal(string actor, string key, string text)
+        {
+            try
+            {
+                Directory.CreateDirectory(this.DataRoot);
+                string journal = Path.Combine(this.DataRoot, "sync-journal.log");
+                FileInfo current = new FileInfo(journal);
+                if (current.Exists && current.Length > 256 * 1024)
+                {
+                    string previous = Path.Combine(this.DataRoot, "sync-journal.old.log");
+                    File.Delete(previous);
+                    File.Move(journal, previous);
+                }
+                // Messages can hold line breaks; each entry stays on one line.
+                string line = (text ?? "").Replace("\r", " ").Replace("\n", " ");
+                File.AppendAllText(journal, DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + " [" + (actor ?? "-") + "] " + (key ?? "*") + " " + line + Environment.NewLine);
+            }
+            catch (Exception)
+            {
+                // A journal that cannot be written is skipped; the sync itself goes on.
+            }
+        }
+
+        /// <summary>
         /// Walks every sync key once. For each key it resends any unconfirmed write, then
         /// downloads, uploads or records a conflict. Only one run happens at a time, and only for
         /// the account the memory belongs to.
@@ -45,6 +74,9 @@
             // unless a CompanionRequestError sets its own pause.
             this.syncAfter = DateTime.UtcNow.AddMinutes(1.0);
             string actor = this.playerSession.actor;
+            // The key being handled when the run stops, so an error in the journal names it.
+            string currentKey = null;
+            this.WriteSyncJournal(actor, null, "début de vérification " + (manual ? "manuelle" : "automatique") + (this.deviceSync.DisablePending ? ", désactivation en attente" : ""));
             try
             {
                 try
@@ -61,10 +93,12 @@
                     }
                     foreach (string key in DeviceSyncRules.Keys)
                     {
+                        currentKey = key;
                         // Checked again for each key, because the awaits let the user sign out,
                         // switch account or disable sync mid-run.
                         if (this.playerSession == null || this.playerSession.actor != actor || this.deviceSync.Actor != actor || !this.deviceSync.Enabled)
                         {
+                            this.WriteSyncJournal(actor, key, "arrêt : compte déconnecté ou changé, ou synchronisation désactivée pendant la vérification");
                             break;
                         }
                         SyncEnvelope remote = await this.SyncRequest(key, null, null);
@@ -93,12 +127,14 @@
                         // operation id.
                         if (memory.PendingId != null)
                         {
+                            this.WriteSyncJournal(actor, key, "renvoi de l’écriture en attente " + memory.PendingId + " (base " + memory.BaseRevision + ")");
                             SyncEnvelope written = await this.SyncRequest(key, memory, null);
                             DeviceSyncRules.Remote(written.row, key);
                             // A conflict keeps the pending write and skips the key until the user
                             // chooses.
                             if (written.conflict)
                             {
+                                this.WriteSyncJournal(actor, key, "conflit sur l’écriture " + memory.PendingId + " : révision distante " + written.row.revision);
                                 this.syncConflicts[key] = written.row;
                                 continue;
                             }
@@ -106,8 +142,10 @@
                             // write stays for a retry.
                             if (written.row.digest != DeviceSyncRules.Hash(memory.PendingBody))
                             {
+                                this.WriteSyncJournal(actor, key, "écriture " + memory.PendingId + " non confirmée : empreinte reçue " + written.row.digest + ", attendue " + DeviceSyncRules.Hash(memory.PendingBody));
                                 throw new Exception("Écriture non confirmée.");
                             }
+                            this.WriteSyncJournal(actor, key, "écriture " + memory.PendingId + " confirmée en révision " + written.row.revision);
                             memory.BaseHash = written.row.digest;
                             memory.BaseRevision = written.row.revision;
                             memory.PendingBody = null;
@@ -121,6 +159,7 @@
                         // Read again because the awaits above can outlast local edits.
                         local = this.LocalSyncDocument(key);
                         string decision = DeviceSyncRules.Decide(memory, local, remote.row, this.EmptySyncDocument(key, local));
+                        this.WriteSyncJournal(actor, key, "décision " + decision + " (révision distante " + remote.row.revision + ", base " + memory.BaseRevision + ")");
                         if (decision == "conflict")
                         {
                             this.syncConflicts[key] = remote.row;
@@ -145,17 +184,21 @@
                             memory.PendingBody = local;
                             memory.PendingId = Guid.NewGuid().ToString("N");
                             this.SaveDeviceSync();
+                            this.WriteSyncJournal(actor, key, "envoi de l’écriture " + memory.PendingId + " (base " + memory.BaseRevision + ")");
                             SyncEnvelope sent = await this.SyncRequest(key, memory, null);
                             DeviceSyncRules.Remote(sent.row, key);
                             if (sent.conflict)
                             {
+                                this.WriteSyncJournal(actor, key, "conflit sur l’écriture " + memory.PendingId + " : révision distante " + sent.row.revision);
                                 this.syncConflicts[key] = sent.row;
                                 continue;
                             }
                             if (sent.row.digest != DeviceSyncRules.Hash(memory.PendingBody))
                             {
+                                this.WriteSyncJournal(actor, key, "écriture " + memory.PendingId + " non confirmée : empreinte reçue " + sent.row.digest + ", attendue " + DeviceSyncRules.Hash(memory.PendingBody));
                                 throw new Exception("Écriture non confirmée.");
                             }
+                            this.WriteSyncJournal(actor, key, "écriture " + memory.PendingId + " confirmée en révision " + sent.row.revision);
                             memory.BaseRevision = sent.row.revision;
                             memory.BaseHash = sent.row.digest;
                             memory.PendingBody = null;
@@ -182,16 +225,20 @@
                     // delay.
                     this.syncAfter = DateTime.UtcNow.AddSeconds((double)ex.Pause);
                     this.syncMessage = ex.Message;
+                    this.WriteSyncJournal(actor, currentKey, "erreur de requête, pause " + ex.Pause + " s : " + ex.Message);
                 }
                 catch (Exception ex2)
                 {
                     this.syncMessage = "Synchronisation en attente : " + ex2.Message;
+                    this.WriteSyncJournal(actor, currentKey, "échec " + ex2.GetType().Name + " : " + ex2.Message);
                 }
             }
             finally
             {
-                // Runs on every exit, including the early return after a disable.
+                // Runs on every exit, including the early return after a disable. The journal
+                // records how the run ended and which keys still wait for a choice.
                 this.syncBusy = false;
+                this.WriteSyncJournal(actor, null, "fin de vérification" + ((this.syncConflicts.Count > 0) ? ", conflits : " + string.Join(", ", this.syncConflicts.Keys) : "") + " : " + this.syncMessage);
                 this.RenderDeviceSync();
             }
         }
@@ -247,6 +294,7 @@
                         }
                         this.deviceSync = accountSync;
                         // Existing conflicts belong to the previous account, so they are dropped.
+                        this.WriteSyncJournal(this.deviceSync.Actor, null, "mémoire de ce compte chargée sur ce PC, " + this.syncConflicts.Count + " conflit(s) de l’ancien compte écarté(s)");
                         this.syncConflicts.Clear();
                     }
                     await this.SyncRequest(null, null, true);
@@ -254,6 +302,7 @@
                     // has consent on. A disable is queued to undo it.
                     if (intent != this.syncIntent)
                     {
+                        this.WriteSyncJournal(this.deviceSync.Actor, null, "activation annulée pendant l’envoi du consentement, désactivation mise en attente");
                         this.deviceSync.Enabled = false;
                         this.deviceSync.DisablePending = true;
                         this.SaveDeviceSync();
@@ -263,11 +312,13 @@
                     this.deviceSync.Enabled = true;
                     this.deviceSync.DisablePending = false;
                     this.SaveDeviceSync();
+                    this.WriteSyncJournal(this.deviceSync.Actor, null, "consentement accepté, synchronisation activée sur ce PC");
                     // MinValue lets the next automatic check run at once.
                     this.syncAfter = DateTime.MinValue;
                 }
                 catch (Exception ex)
                 {
+                    this.WriteSyncJournal(this.deviceSync.Actor, null, "échec de l’activation " + ex.GetType().Name + " : " + ex.Message);
                     MessageBox.Show(this, ex.Message, "Synchronisation");
                 }
             }
@@ -393,10 +444,12 @@
                         this.SaveDeviceSync();
                     }
                     this.syncConflicts.Remove(key);
+                    this.WriteSyncJournal(this.deviceSync.Actor, key, (useLocal ? "conflit résolu : version de ce PC mise en attente d’envoi" : "conflit résolu : version distante reçue") + " (révision distante " + remote.row.revision + ")");
                     await this.SynchronizeDevice(true);
                 }
                 catch (Exception ex)
                 {
+                    this.WriteSyncJournal(this.deviceSync.Actor, key, "résolution interrompue (" + (useLocal ? "garder ce PC" : "recevoir l’autre version") + ") " + ex.GetType().Name + " : " + ex.Message);
                     MessageBox.Show(this, ex.Message, "Conflit de synchronisation");
                 }
             }
